Spawned enemies are created at the generator's own position, get their health, collider and agent reset there, and start their state machine there. Only then are they moved to a spawn point. They should come into being at the chosen spawn point, so their navigation and behaviour start where they actually stand.

Right now SpawnEnemy calls PoolManager.Create with transform.position, which is the generator's position. It then calls enemy.Set(level), which resets health, collider and agent, and starts the FSMOwner behaviour. Only after all that does it assign enemy.transform.position from GetRandomPlace(). So the agent is reset and the state machine takes its first steps at the generator. The transform is then moved out from under them. Setting a transform's position directly probably does not move a navigation agent's internal position. The enemy can then path from the wrong spot or snap back, and any first-frame decision in the behaviour is made from the wrong place.

The fix the code itself points to is to draw the spawn place first and pass its position to PoolManager.Create. Then everything after creation already happens at the right point, and the late assignment goes away. I prefer this to keeping the late move and patching the agent afterwards. That would need knowledge of Enemy's internals that this class does not otherwise rely on. It would also still leave the state machine starting at the generator. The comment that says the enemy "is created at the generator and moved to its place afterwards" becomes false, so it has to be rewritten.

Take a generator at the origin with children A at (5,0,0) and B at (-5,0,0). Today an enemy appears at (0,0,0), is reset and started there, and then jumps to A or B. With the change it is created at A or B, and Set and StartBehaviour run there. The enemy is still added to Fight.instance.mEnemies last, so the wave bookkeeping is unchanged. Place selection stays the same: one GetRandomPlace call per enemy, without repeats until the list refills.

There is one side effect. If the generator has no children, GetRandomPlace throws before the pooled object is created instead of after. An orphaned, running enemy is therefore no longer left outside mEnemies. A test should check that a spawned enemy's position equals one of the child positions immediately after creation, before Set runs.

@@ -31,13 +31,14 @@
     public void SpawnEnemy(EnemyType type, int level, float scale = 1.0f)
     {
         GameObject prefab = Content.GetObject("Enemy/" + type.ToString());
-        // The prefab is loaded by the enum name under "Enemy/" and pooled under the same name; it
-        // is created at the generator and moved to its place afterwards.
-        Enemy enemy = PoolManager.Create(prefab, transform.position, prefab.transform.lossyScale, Vector3.zero, null, type.ToString()).GetComponent<Enemy>();
+        // The prefab is loaded by the enum name under "Enemy/" and pooled under the same name. The
+        // place is drawn first so the enemy is created there, and its agent and state machine
+        // start from the spawn point instead of the generator.
+        Transform place = GetRandomPlace();
+        Enemy enemy = PoolManager.Create(prefab, place.position, prefab.transform.lossyScale, Vector3.zero, null, type.ToString()).GetComponent<Enemy>();
         // Set resets health, collider and agent before the state machine starts.
         enemy.Set(level);
         enemy.GetComponent<FSMOwner>().StartBehaviour();
-        enemy.transform.position = GetRandomPlace().position;
         Fight.instance.mEnemies.Add(enemy);
     }
 
